When the team-info panel switches from the opponent's view to the player's own team, two things can carry over from the opponent. If the player has no representative card, the opponent's player model stays on screen. If the player's emblem code is not in the emblem table, the opponent's emblem is still shown. The own-team view should never show the other team's visuals; these parts should be hidden when there is nothing of the player's own to show.

The panel is a single reused object. The opponent view (openType 2) builds representPlayerObject for the enemy's card and sets emblemSprite to the enemy emblem. When the own-team view (openType 1) runs afterwards, it only rebuilds the model or renames the sprite when it has data. The model is rebuilt inside `if (repPlayer != null)`, and there is no else branch. For the emblem, the sprite name is assigned only when `emblem != null`, but `emblemSprite.gameObject.SetActive(true)` runs either way. The existing comments already admit this: the model "is left as it was", and the sprite "keeps its previous name but is still shown". The opponent-then-own sequence is a real path. ChangeTeamInfoAnimEvent reopens the panel with OpenPanel(1, false, false) one frame after an animation event. The UI manager opens the panel with OpenPanel(2, true, true) and then calls PlayAnim(1), which is probably the animation that fires that event.

Here is an example. The opponent's emblem row has sprite_number 7, so the sprite becomes "emblem_7". The own team's myEmblem code has no table entry, and GetMyRepresentPlayerCardInfo returns null. Today the own-team view then shows "emblem_7" and the opponent's flipped model next to the player's own team name and profile. With the fix, the emblem and the model are hidden. When both lookups succeed, the result is the same as now: the sprite name is set from the player's emblem, the sprite is activated and MakePixelPerfect is called, and the model is built and flipped as before.

I hide both objects rather than substitute defaults. The file has no default emblem sprite name or default face to fall back on, and inventing one would be guesswork. Hiding is also how the file already handles missing or pending data: the battle-league request branch hides emblemSprite and representPlayerObject until UpdateInfo arrives. For the emblem, I move the activation and MakePixelPerfect into the success branch, so a sprite without a valid name is never resized or shown. The else branch deactivates the sprite. For the model, a new else branch on the repPlayer check deactivates representPlayerObject. The comment above that check and the comment above the emblem test have to be rewritten, because both describe the old carry-over behaviour.

I keep the change to the own-team branch. The opponent and battle-league paths have the same null-emblem pattern, but the case in question is the own team picking up the opponent's visuals. Anything shown again later is reactivated by the existing SetActive(true) calls in the other branches and in UpdateInfo, so hiding here does not stick to later openings. CheckPrefab has always run before this point, so representPlayerObject exists when the new branch deactivates it.

A test should open the panel with type 2 for an opponent that has a valid emblem and card, then open it with type 1 while GetMyRepresentPlayerCardInfo returns null and myEmblem has no table entry. Both emblemSprite and representPlayerObject must end up inactive. The test should then repeat the second opening with valid data and check that both are active and the sprite name matches the player's emblem.

@@ -151,8 +151,8 @@
 		{
 			selectionPlayer.ShowForInGameTeam(true);
 
-			// With no representative card the player model is left as it was; the rest of the
-			// panel is still filled.
+			// With no representative card the player model is hidden; the rest of the panel is
+			// still filled.
 			GameManager.PlayerInfo repPlayer = GameManager.Instance.GetMyRepresentPlayerCardInfo();
 			if (repPlayer != null)
 			{
@@ -195,6 +195,12 @@
 												RepresentPlayerObject.UniformType.HOME_PLAYER, shoesCard, skinName);
 				representPlayerObject.FlipX(true);
 			}
+			else
+			{
+				// Hide the model so one built by an earlier opening (for example the opponent's)
+				// is not shown as the own team's representative.
+				representPlayerObject.gameObject.SetActive(false);
+			}
 
 
 			teamNameLabel.gameObject.SetActive(true);
@@ -206,13 +212,18 @@
 			teamTitleLabel.text = GameManager.Instance.GetLocalizationSystemTxt(1892);
 
 			GameManager.Emblem emblem = GameManager.Instance.GetEmblemTable(GameManager.Instance.myEmblem.v);
-			// If the emblem lookup returns null the sprite keeps its previous name but is still
-			// shown.
+			// An unknown emblem code hides the sprite instead of showing whatever emblem an
+			// earlier opening left in it.
 			if (emblem != null)
+			{
 				emblemSprite.spriteName = "emblem_" + emblem.sprite_number;
-
-			emblemSprite.gameObject.SetActive(true);
-			emblemSprite.MakePixelPerfect();
+				emblemSprite.gameObject.SetActive(true);
+				emblemSprite.MakePixelPerfect();
+			}
+			else
+			{
+				emblemSprite.gameObject.SetActive(false);
+			}
 
 			// The shared base texture is shown as a placeholder until LoadProfileTexture receives
 			// the downloaded image.
